A scenario description carries player and target limits plus an even-targets rule, but it offers no way to ask whether a given lineup fits. Every caller that picks or validates a scenario has to repeat the min/max comparisons and the parity rule by hand. The description should answer this itself, for player and for target counts, with inclusive bounds and the even-number rule applied.

Today the description is a passive holder. It stores PlayersCountMin, PlayersCountMax, TargetsCountMin, TargetsCountMax and TargetsNumberMustBeEven exactly as the constructor receives them, and nothing interprets them. The game-start validation in the main view model and the scenario's own player check each compare against these properties themselves. Each of them has to get the inclusive bounds right, and the main view model must also remember the parity rule. The rule that "targets must be even" lives only in those callers, although it belongs to the scenario. A new screen that filters scenarios by the current lineup would have to copy the same logic again.

I want two answering methods on the description, SupportsPlayersCount and SupportsTargetsCount, each placed next to the properties it reads. I considered a single method taking both counts. Callers report the two failures separately, though, with their own messages for too few or too many players and targets, so separate yes/no answers fit better. The existing callers keep their detailed checks because they need to know which bound failed in order to pick a message. The new methods are an addition and do not replace those checks. No existing member changes, and the constructor comment about counts never being cross-checked stays true.

Bounds are inclusive on both ends, matching the callers' use of strict less-than and greater-than for rejection. A count equal to the minimum or the maximum is therefore accepted. For targets, the range test comes first and the parity rule applies only when TargetsNumberMustBeEven is set. I write parity as targetsCount % 2 == 0 instead of using an IsEven extension. I don't know for certain which namespace that extension comes from, and the plain modulo needs no import. A negative count gives a remainder of -1 or 0, so negative odd numbers count as odd. Such counts already fall below any sensible minimum anyway. The constructor never checks that min does not exceed max. If a scenario is ever declared with min above max, both methods return false for every count. I keep that behaviour because it reflects the data honestly.

Take a description with players 2 to 4 and targets 2 to 8, even required. Asking about 1 player gives false, 2 and 4 give true, and 5 gives false. Asking about 5 targets gives false because 5 is odd, even though it lies inside the range. 6 gives true, and 10 gives false for exceeding the maximum. With the even flag off, 5 targets gives true. Under the present code none of these questions can be asked of the description at all.

Tests should cover both bounds as accepted, one below and one above as rejected, and an odd count inside the range with the flag set and with it cleared. A min-greater-than-max description should reject everything.

@@ -76,6 +76,15 @@
         public int PlayersCountMax { get; }
 
         /// <summary>
+        /// True if the scenario can be played by the given number of players,
+        /// that is the number lies between PlayersCountMin and PlayersCountMax inclusive
+        /// </summary>
+        public bool SupportsPlayersCount(int playersCount)
+        {
+            return playersCount >= PlayersCountMin && playersCount <= PlayersCountMax;
+        }
+
+        /// <summary>
         /// Минимальное количество мишеней
         /// </summary>
         public int TargetsCountMin { get; }
@@ -89,6 +98,19 @@
         /// Метка - команда должна состоять из четного числа мишеней
         /// </summary>
         public bool TargetsNumberMustBeEven { get; }
+
+        /// <summary>
+        /// True if the scenario can be played with the given number of targets: the number
+        /// lies between TargetsCountMin and TargetsCountMax inclusive and, when
+        /// TargetsNumberMustBeEven is set, is even
+        /// </summary>
+        public bool SupportsTargetsCount(int targetsCount)
+        {
+            if (targetsCount < TargetsCountMin || targetsCount > TargetsCountMax)
+                return false;
+
+            return !TargetsNumberMustBeEven || targetsCount % 2 == 0;
+        }
 
         /// <summary>
         /// Default time before game start
